An application definition held in XmlAppObject can contradict itself, and nothing in the model says so. A property's relatedLookup or an object's parentObject can name a SmartObject that the application does not contain. SmartObjects, properties and workflow steps can lack a systemName or share one with a sibling, and question indexes can repeat or not be whole numbers. Such mistakes should be found before generation starts. Callers should be able to call FindProblems() on XmlAppObject and get a readable list of all of them, empty when there are none. The XML format and existing use must stay unchanged.

The classes I am working on are plain data holders that the XML serializer fills and writes. XmlAppObject ties the whole application together, and the classes below it point at one another by name. Those pointers are ordinary strings. A relatedLookup or a parentObject carries whatever text it was given, and nothing beside those fields compares it with the SmartObjects the application really holds.

That matters because the generation code relies on the names matching. SmartObjectCreator looks up an associated object with FirstOrDefault, comparing detail.systemName with prop.relatedLookup. When nothing matches, that call returns null, and the author of the definition learns about it late, if at all, and probably in the form of an unrelated failure. When two objects share a systemName, the same call silently takes the first, which is arguably worse because generation can carry on with the wrong one.

The need is therefore a check over the complete definition, run before anything is generated. Only XmlAppObject sees all the SmartObjects, questions and the workflow at once, so the public entry point belongs there. I call it FindProblems and let it return a list of strings, so that a caller can show every mistake in one go instead of having the author fix one, run again and meet the next.

I considered throwing on the first mistake, or checking inside property setters. Setters are a poor fit: these are public fields with serializer attributes, and a reference cannot be judged while the document is still being read, since its target may come later. Throwing would also force a policy on callers that build a definition step by step, as CreateXMLFromDatabase does when it fills in details, properties and steps. A method that only reports leaves that decision with the caller, and any code that never calls it behaves as it does today.

The check has to respect the serializer. XmlSerializer works on public fields and public properties and pays no attention to methods or constants. I therefore expose the feature as a method and not as a property returning a list, because a public collection property can be picked up for serialization even without a setter. The helpers on the nested classes are internal methods, and the one constant is private. The XML that is read and written stays the same.

Inside FindProblems the SmartObjects are walked twice. The first pass collects the system names and reports the missing and repeated ones; the second lets each object check its references against the finished set. A single pass would wrongly flag an object whose lookup target stands further down the list. The set is a HashSet of strings with its default comparer, which is case-sensitive and ordinal, the same rule as the == comparison in SmartObjectCreator. A lookup of "customer" against an object called "Customer" is thus reported, and rightly so, because the generator would not find it either.

HashSet lives in the same framework assembly as the LINQ extension methods on older framework versions, and SmartObjectCreator already uses FirstOrDefault, so I expect no new reference. I still write the types fully qualified, because that is how this code refers to every collection, and no using directive is needed.

The parent reference has a special case that the remarks on the field spell out: a value of [Self] means the object's own system name. That value must not be reported, so the detail class compares against it explicitly. An object that names itself by its real systemName passes too, since that name is in the set. An empty or missing parentObject simply means there is no parent. For relatedLookup I do not accept [Self], because the comparison in SmartObjectCreator gives it no special meaning, and accepting it would hide a lookup that resolves to nothing.

Take an application with two SmartObjects, Person and Order, where Person has parentObject "[Self]" and Order has a property CustomerRef whose relatedLookup is "Customer". Today the model holds this without complaint, and the lookup for "Customer" gives null once generation asks for it. With the new method the caller gets exactly one entry: "The relatedLookup 'Customer' of property 'CustomerRef' in smartObject 'Order' is not in the application." Person adds nothing.

Questions are a little different, because they are identified by index and the index is a string. CreateXMLFromDatabase fills it from the SortBy column through ToString, so an empty value there becomes an empty string. I parse the index with int.TryParse and keep the numbers in a set. Comparing numbers and not text means that "3" and "03" count as the same position. With three questions indexed "1", "1" and "", nothing objects at present; the new result is two entries, "The question index '1' is used more than once." followed by "The question index '' is not a whole number."

For the workflow I check only the step names, for presence and uniqueness within the workflow. I leave the workflow's own systemName and workflowType alone, since which values are legal there is decided elsewhere. For the same reason I do not judge the type of a step or the k2Type of a property. Property names are checked per SmartObject, with a fresh set for each, because two objects can perfectly well both have a property called Name.

Partly filled definitions have to survive the check, given that its purpose is to look at doubtful input. The lists and the nodes detail and workflow are all optional in the model, so each is tested for null before it is walked. An object without a detail node is reported as having no systemName, and its properties are still examined; messages about them then carry an empty object name, which is acceptable next to the first message. A completely empty XmlAppObject yields an empty list, since I have no grounds to say that every application needs questions or a workflow.

The tests I would want pin down the edges just described: an empty definition gives an empty list; a lookup to an object later in the list is accepted; [Self] is accepted as a parent but not as a lookup; a name that differs only in case is reported; the same property name in two different objects is fine, while twice in one object is not. One more should serialize a definition before and after calling FindProblems and compare the text, to prove that the method neither changes the data nor leaks into the XML.

I do not wire the check into the generators here. Whether a finding should stop generation or only be shown to the user is a choice for the code that drives it, and switching it on everywhere could block definitions that go through today. What existing callers do with these classes, setting fields and adding to lists, compiles and behaves as before, and the new method is there when the driving code is ready to use it.

@@ -20,6 +20,52 @@
 
         /// The WorkFlow node section
         public XmlWorkflow workflow;
+
+        /// Lists the names that are missing or used twice and the references to SmartObjects that are not in this application.
+        /// The list is empty if there are none. The definition itself is not changed.
+        public System.Collections.Generic.List<string> FindProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (smartObjects != null)
+            {
+                System.Collections.Generic.HashSet<string> smartObjectNames = new System.Collections.Generic.HashSet<string>();
+
+                // Collect every name first, a SmartObject may refer to one further down the list.
+                foreach (XmlSmartObject smartObject in smartObjects)
+                {
+                    if (smartObject.detail == null || string.IsNullOrEmpty(smartObject.detail.systemName))
+                    {
+                        problems.Add("A smartObject has no systemName.");
+                    }
+                    else if (!smartObjectNames.Add(smartObject.detail.systemName))
+                    {
+                        problems.Add("The smartObject systemName '" + smartObject.detail.systemName + "' is used more than once.");
+                    }
+                }
+
+                foreach (XmlSmartObject smartObject in smartObjects)
+                {
+                    smartObject.AddProblems(smartObjectNames, problems);
+                }
+            }
+
+            if (questions != null)
+            {
+                System.Collections.Generic.HashSet<int> questionIndexes = new System.Collections.Generic.HashSet<int>();
+                foreach (XmlQuestion question in questions)
+                {
+                    question.AddProblems(questionIndexes, problems);
+                }
+            }
+
+            if (workflow != null)
+            {
+                workflow.AddProblems(problems);
+            }
+
+            return problems;
+        }
     }
 
     /// The App details object
@@ -54,6 +100,27 @@
         [System.Xml.Serialization.XmlArrayAttribute()]
         [System.Xml.Serialization.XmlArrayItemAttribute("property", typeof(XmlProperty))]
         public System.Collections.Generic.List<XmlProperty> properties;
+
+        /// Adds the problems of the details node and of each property
+        internal void AddProblems(System.Collections.Generic.HashSet<string> smartObjectNames, System.Collections.Generic.List<string> problems)
+        {
+            string ownerName = string.Empty;
+            if (detail != null)
+            {
+                ownerName = detail.systemName;
+                detail.AddProblems(smartObjectNames, problems);
+            }
+
+            if (properties != null)
+            {
+                // Property names only have to be unique within their own SmartObject.
+                System.Collections.Generic.HashSet<string> propertyNames = new System.Collections.Generic.HashSet<string>();
+                foreach (XmlProperty property in properties)
+                {
+                    property.AddProblems(ownerName, smartObjectNames, propertyNames, problems);
+                }
+            }
+        }
     }
 
     /// SmartObject Details node
@@ -95,6 +162,18 @@
         [System.Xml.Serialization.XmlAttribute()]
         public string parentObject;
 
+        /// The parentObject value that stands for the SmartObject itself
+        private const string SelfParent = "[Self]";
+
+        /// Adds a problem if the parent is neither this SmartObject nor another one in the application
+        internal void AddProblems(System.Collections.Generic.HashSet<string> smartObjectNames, System.Collections.Generic.List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(parentObject) && parentObject != SelfParent && !smartObjectNames.Contains(parentObject))
+            {
+                problems.Add("The parentObject '" + parentObject + "' of smartObject '" + systemName + "' is not in the application.");
+            }
+        }
+
         /// The SmartObject Default Record Values
         [System.Xml.Serialization.XmlArrayAttribute("defaultValues")]
         [System.Xml.Serialization.XmlArrayItemAttribute("value", typeof(System.Collections.Generic.List<XmlValue>))]
@@ -170,6 +249,24 @@
         /// F Property is required do we add a required forwarder form and views to the process?
         [System.Xml.Serialization.XmlAttribute()]
         public string relatedLookup;
+
+        /// Adds the problems with the name of this property and with the SmartObject it looks up
+        internal void AddProblems(string ownerName, System.Collections.Generic.HashSet<string> smartObjectNames, System.Collections.Generic.HashSet<string> propertyNames, System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrEmpty(systemName))
+            {
+                problems.Add("A property of smartObject '" + ownerName + "' has no systemName.");
+            }
+            else if (!propertyNames.Add(systemName))
+            {
+                problems.Add("The property systemName '" + systemName + "' is used more than once in smartObject '" + ownerName + "'.");
+            }
+
+            if (!string.IsNullOrEmpty(relatedLookup) && !smartObjectNames.Contains(relatedLookup))
+            {
+                problems.Add("The relatedLookup '" + relatedLookup + "' of property '" + systemName + "' in smartObject '" + ownerName + "' is not in the application.");
+            }
+        }
     }
 
     /// Represent a Bulk Task
@@ -191,6 +288,19 @@
         [System.Xml.Serialization.XmlArrayAttribute()]
         [System.Xml.Serialization.XmlArrayItemAttribute("step", typeof(XmlWorkflowStep))]
         public System.Collections.Generic.List<XmlWorkflowStep> steps;
+
+        /// Adds the problems of each workflow step
+        internal void AddProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (steps != null)
+            {
+                System.Collections.Generic.HashSet<string> stepNames = new System.Collections.Generic.HashSet<string>();
+                foreach (XmlWorkflowStep step in steps)
+                {
+                    step.AddProblems(stepNames, problems);
+                }
+            }
+        }
     }
 
     /// A workflow step node
@@ -207,6 +317,19 @@
         /// The type of step
         [System.Xml.Serialization.XmlAttribute()]
         public string type;
+
+        /// Adds a problem if the system name is missing or taken by an earlier step
+        internal void AddProblems(System.Collections.Generic.HashSet<string> stepNames, System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrEmpty(systemName))
+            {
+                problems.Add("A workflow step has no systemName.");
+            }
+            else if (!stepNames.Add(systemName))
+            {
+                problems.Add("The workflow step systemName '" + systemName + "' is used more than once.");
+            }
+        }
 
         /// The default values to use to make up the task
         [System.Xml.Serialization.XmlArrayAttribute("defaultValues")]
@@ -222,6 +345,20 @@
         [System.Xml.Serialization.XmlAttribute()]
         public string index;
 
+        /// Adds a problem if the index is not a whole number or is taken by an earlier question
+        internal void AddProblems(System.Collections.Generic.HashSet<int> questionIndexes, System.Collections.Generic.List<string> problems)
+        {
+            int position;
+            if (!int.TryParse(index, out position))
+            {
+                problems.Add("The question index '" + index + "' is not a whole number.");
+            }
+            else if (!questionIndexes.Add(position))
+            {
+                problems.Add("The question index '" + index + "' is used more than once.");
+            }
+        }
+
         /// The Question Title
         [System.Xml.Serialization.XmlAttribute()]
         public string title;
